A scroll viewer view gives its two offsets and a zoom factor, but nothing relates them. The offsets are measured at the view's own zoom, so code that receives a view cannot tell directly which part of the content it shows. Nor can it obtain the matching view at another zoom, because views cannot be created outside the library. A view should report the unzoomed content position of its top left corner. It should also supply the view for another zoom factor that keeps a chosen viewport point still, rejecting zoom factors that are not positive and finite. Existing members must behave as before.

C1ScrollViewerView is at present a plain holder of three doubles. The documentation calls the first two "the horizontal offset coordinate" and "the vertical offset coordinate", and it does not say in which units they are measured. That matters, because C1ScrollViewer divides differences of these offsets by view.ZoomFactor when it lays out its presenters. The offsets are therefore distances at the view's own zoom, not positions in the content. Anyone who compares the offsets of two views with different zoom factors is comparing numbers on different scales.

The second gap follows from the constructor, which is internal. The event arguments class exposes a NextView property of this type, so application code can receive a view, but it cannot build a related one. A handler that wants to know where the viewer would be at double the zoom, with the same spot under the pointer, has to carry three loose doubles and do the conversion by hand. That conversion is easy to get wrong, and the type that owns the three values is the right place for it.

Take a view with offsets 300 and 150 and ZoomFactor 1.5. Under the present lines the caller reads exactly those three numbers, and nothing says that the top left corner shows content position 200, 100. With ContentHorizontalOffset and ContentVerticalOffset the view answers 200 and 100 directly, because each property divides its offset by ZoomFactor. Another view with offsets 600 and 300 at zoom 3 gives the same 200 and 100, so the caller can see that both views share a top left corner.

Now suppose the pointer is 60 units from the left edge and 30 from the top of that first view, and the zoom goes from 1.5 to 3. Doubling the offsets to 600 and 300 looks plausible, but it only holds the corner still. The pointer was over content position 240, 120, and after such a change it would be over 220, 110. ZoomAt(3, 60, 30) first finds the content point, 200 + 60 / 1.5 = 240 and 100 + 30 / 1.5 = 120. It then computes 240 * 3 - 60 = 660 and 120 * 3 - 30 = 330, and at those offsets the pointer is still over 240, 120.

I considered making the constructor public instead. That would let callers create any view, but it would leave the arithmetic with them, and the arithmetic is the part that goes wrong. It would also commit the library to accepting arbitrary triples from outside. Mutable offsets are a worse choice still, because the constructor comment bases comparison and hashing by value on the three values being fixed. Returning a new view from ZoomAt keeps that promise, and I want the constructor comment to point there.

The parameters are plain doubles rather than a Point. The type already expresses everything as separate horizontal and vertical doubles, so this matches it and needs no further import. The two content positions are read-only properties computed on demand. They add no stored state, so there is nothing new for equality or hashing to consider.

ZoomAt needs a rule for bad zoom factors. Zero would collapse all content to one point, a negative factor has no meaning here, and NaN or infinity would spread into the offsets. I write the test as !(zoomFactor > 0), because NaN fails every ordered comparison and is then rejected along with zero and negative values. Positive infinity passes that comparison, so it needs its own check. All of these cases throw ArgumentOutOfRangeException for zoomFactor. I leave the constructor without a check, since other code in the library calls it and a new exception there would change what those callers get. A view that was itself built with a zoom factor of zero would therefore report an infinite or NaN content position, which is the same weakness that any division by view.ZoomFactor already has.

When the requested factor equals the current one, ZoomAt returns the same instance. The values of a view are fixed at construction, so sharing it is safe, and the caller gets the exact offsets back instead of values that have gone through a division and a multiplication. For any other factor, rounding can creep in. The comparison in Equals is exact, so a view taken to another zoom and back may not equal the one it started from. I do not loosen that comparison, because existing results must stay as they are, but the comment there should mention this case.

The result of ZoomAt is not limited to the scrollable range. With offsets 0, 0 at zoom 1, ZoomAt(0.5, 100, 0) gives a horizontal offset of -50. A view knows neither the extent of the content nor the allowed zoom range, so it cannot clamp by itself. C1ScrollViewer does limit offsets and zoom with MathEx.Between for views it handles, and that is where such knowledge belongs. The return documentation has to state this clearly.

Frozen areas need care too. C1ScrollViewer shifts its content presenter by frozenViewWidth and frozenViewHeight in addition to the offsets. The viewport distances are therefore documented as measured from the edges of the scrolled area, not from the edges of the control. A caller with frozen content probably has to subtract the frozen size first, and this should be checked against the control before it goes into any user guide.

Tests should pin down the 300, 150, 1.5 example with its content position 200, 100 and its zoomed result 660, 330, 3. They should also cover the negative offset of -50, the same instance being returned for an unchanged factor, and the exception for 0, a negative number, NaN and positive infinity. For a factor that does not divide evenly, the test should compare the content point under the anchor before and after within a small tolerance, not exactly. A last check should confirm that the original view still holds its own values after ZoomAt.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// All three values are fixed here and the setters are private, so a view can be compared
-        /// and hashed by value.
+        /// and hashed by value. Another zoom factor means another view, see <see cref="ZoomAt"/>.
         /// </summary>
         internal C1ScrollViewerView(double horizontalOffset, double verticalOffset, double zoomFactor)
         {
@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Gets the horizontal offset coordinate.
+        /// Gets the horizontal offset coordinate, measured at <see cref="ZoomFactor"/>.
         /// </summary>
         public double HorizontalOffset
         {
@@ -28,12 +28,44 @@
         }
 
         /// <summary>
-        /// Gets the vertical offset coordinate.
+        /// Gets the horizontal content position, in unzoomed units, at the left edge of the
+        /// scrolled area.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="HorizontalOffset"/>, this value can be compared between views that
+        /// have different zoom factors.
+        /// </remarks>
+        public double ContentHorizontalOffset
+        {
+            get
+            {
+                return HorizontalOffset / ZoomFactor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical offset coordinate, measured at <see cref="ZoomFactor"/>.
         /// </summary>
         public double VerticalOffset
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the vertical content position, in unzoomed units, at the top edge of the
+        /// scrolled area.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="VerticalOffset"/>, this value can be compared between views that
+        /// have different zoom factors.
+        /// </remarks>
+        public double ContentVerticalOffset
+        {
+            get
+            {
+                return VerticalOffset / ZoomFactor;
+            }
         }
 
         /// <summary>
@@ -69,6 +101,39 @@
         }
 
         /// <summary>
+        /// Gets the view that has another zoom factor and keeps the content under the given
+        /// viewport point where it is.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor of the new view, positive and finite.</param>
+        /// <param name="viewportX">The distance of the point from the left edge of the scrolled area.</param>
+        /// <param name="viewportY">The distance of the point from the top edge of the scrolled area.</param>
+        /// <returns>
+        /// The new view, or this view if the zoom factor is the same. The offsets are not limited
+        /// to the scrollable range and can be negative.
+        /// </returns>
+        public C1ScrollViewerView ZoomAt(double zoomFactor, double viewportX, double viewportY)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(zoomFactor > 0) || double.IsPositiveInfinity(zoomFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoomFactor));
+            }
+
+            // A view never changes, so it can be shared, and its offsets stay free of rounding.
+            if (zoomFactor == ZoomFactor)
+            {
+                return this;
+            }
+
+            double contentX = ContentHorizontalOffset + viewportX / ZoomFactor;
+            double contentY = ContentVerticalOffset + viewportY / ZoomFactor;
+            return new C1ScrollViewerView(
+                contentX * zoomFactor - viewportX,
+                contentY * zoomFactor - viewportY,
+                zoomFactor);
+        }
+
+        /// <summary>
         /// Gets the hash value.
         /// </summary>
         public override int GetHashCode()
@@ -93,7 +158,8 @@
                 return false;
             }
 
-            // Exact double comparison: offsets of 0.1 + 0.2 and 0.3 count as different views.
+            // Exact double comparison: offsets of 0.1 + 0.2 and 0.3 count as different views. So
+            // may a view and the result of taking it to another zoom factor and back with ZoomAt.
             return HorizontalOffset == other.HorizontalOffset &&
                 VerticalOffset == other.VerticalOffset &&
                 ZoomFactor == other.ZoomFactor;
